Pressing a link label, dragging off it and letting go can leave the parent with the hand cursor, suggesting empty space is clickable. Once a press ends with the mouse away from the label, the parent should show its default cursor again.

The hand cursor lives on the parent: OnMouseEnter sets it and OnMouseLeave puts the default back, but only when mouseDown is false. That condition keeps the hand during a press. The gap is in OnMouseUp, which clears mouseDown and resets ForeColor but never looks at the cursor. If the leave arrives while the button is held, the one chance to restore is skipped and nothing later makes up for it until the mouse enters and leaves the label again.

Take the sequence enter, down, leave, up. Today the parent goes to Cursors.Hand on enter, leave sees mouseDown as true and does nothing, and up ends with the parent still on Cursors.Hand. With the label remembering whether the mouse is over it, leave records false, and up finds mouseInside false and sets Cursors.Default. For enter, down, up, leave, the release finds mouseInside true and leaves the hand alone, and the leave then restores the default as it does now.

I could drop the mouseDown condition from OnMouseLeave, but that would give up the hand during a drag, which the field's comment states as intended. I could also test the coordinates in the mouse-up event, but a LinkClicked handler probably runs before OnMouseUp, and if it opens a dialog the mouse may have moved on while the event still carries the old position. Following enter and leave covers that case as well. Coming back onto the label during the press sets the flag again, so the hand stays.

Forms such as the about form subscribe to LinkClicked, and a handler could close the form or remove the label before the release is processed. Parent may then be null, so the new code in OnMouseUp has to allow for it. A test should pin the parent's cursor after both sequences, after leaving and returning while pressed, and after a release with no parent.

@@ -28,6 +28,11 @@
         /// cursor.
         /// </summary>
         private bool mouseDown = false;
+        /// <summary>
+        /// True from mouse enter until mouse leave, also during a press; tells OnMouseUp whether
+        /// the hand cursor is still wanted.
+        /// </summary>
+        private bool mouseInside = false;
         private Color acitveLinkColor = Color.Red;
         private Color linkColor = Color.Blue;
         private Color foreColor = Color.Blue;
@@ -167,11 +172,18 @@
             base.OnMouseUp(e);
             this.mouseDown = false;
             ForeColor = this.LinkColor;
+            // The mouse left during the press, so OnMouseLeave kept the hand cursor; restore the
+            // default now. A click handler may already have taken the label off its parent.
+            if (!this.mouseInside && this.Parent != null)
+            {
+                this.Parent.Cursor = Cursors.Default;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            this.mouseInside = true;
             // The cursor is set on the parent, not on the label.
             this.Parent.Cursor = Cursors.Hand;
         }
@@ -179,7 +191,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restores the parent's default cursor only when no press is in progress.
+            this.mouseInside = false;
+            // Restores the parent's default cursor only when no press is in progress; otherwise
+            // OnMouseUp does it when the press ends.
             if (!this.mouseDown)
             {
                 this.Parent.Cursor = Cursors.Default;
